Account requests can hang forever. If the server never answers, the account component waits indefinitely and stays marked busy. Every later create or login call is then silently ignored, and password reset and change keep returning false until the game restarts. The callback never fires, so the UI cannot leave its "please wait" state. A request with no answer within a reasonable, configurable time should fail through the normal callback with the generic cloud error and free the component. Create and Authenticate should also report, as the password calls already do, whether the request was started.

DoAccountWork builds the JSON body, sends an HTTP.Request and then spins on `while(!request.isDone) { yield return 0; }`. Only after that loop does it set `m_isBusy = false` and call the callback. Nothing limits how long that loop runs. If the connection stalls, or the HTTP layer never marks the request as done, the coroutine yields every frame for the rest of the session. The callback is never invoked and `m_isBusy` stays true.

The busy flag makes this worse than one lost request. Every public entry point checks `!m_isBusy` before it starts a coroutine, so after one stalled request the component refuses all further work. For Create and Authenticate the refusal is silent. Both return void and simply do nothing, so a caller that passes LoginComplete as its callback waits for an answer that will never come. ResetPassword and ChangePassword at least return false, but they also stay stuck until the component is recreated.

The fix is to bound the wait. I am adding a public `requestTimeout` field, in seconds, defaulting to 30. Because it is a public field on a MonoBehaviour, it can be tuned per scene in the inspector or set from code, for example by a test that wants a short timeout. A value of zero or less keeps today's behaviour of waiting forever. That gives an explicit opt-out instead of a magic large number.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often pause by setting the time scale to zero, and cloud-save screens are just where a pause menu might be open. With Time.time a paused game would freeze the timeout, and the request could hang exactly as before. Real time keeps counting. The wait loop records the start time right after `request.Send()`. On each pass it checks whether the timeout is positive and the elapsed time exceeds it. If so, it sets a local `timedOut` flag and breaks out of the loop.

After the loop, `m_isBusy = false` stays where it is, so the flag is cleared on both paths. If the request timed out, the coroutine logs a message saying no response came within the configured number of seconds. It then calls `callback(false, GetAccountError(0, operation))` and stops. Code 0 falls through both special cases in GetAccountError to the generic branch, so the caller gets the localised TEXT_Cloud_Generic_Error text. That is the same message a malformed but successful response already produces. I considered a dedicated timeout string, but that needs a new localisation key I cannot be sure exists, and the generic text is already accurate.

I thought about aborting the underlying HTTP request on timeout. This file never calls any cancel method on HTTP.Request, and I do not want to depend on an API I have not seen used here. So the timed-out request is simply abandoned. The coroutine has ended, so even if a response arrives later no second callback fires. That keeps the guarantee of exactly one callback per started request.

Abandoning the request leaves one edge case worth stating. The server may still finish the work after the client gave up. A create that times out but actually succeeded on the server will, when the user retries, probably come back as 422 or 403. GetAccountError turns that into the "email taken" message. That is an honest result, and it is better than the current hang. It is also why I do not add automatic retries. Retrying a create or a password change blindly could report a misleading failure for an operation that went through. Also, 500 is already used here to mean an invalid email on reset, so a retry on server errors would misfire.

The timeout adds a second early exit to a coroutine that already has six places where it calls the callback, spread across nested branches with `yield break` after most of them. To keep this manageable I am moving the interpretation of a finished response into a plain method, ReadAccountResponse. It takes the request and operation and returns the success flag, with the message as an out parameter. The coroutine then has exactly two reporting points, the timeout branch and one `callback(success, message)` at the end. Iterators cannot have out parameters themselves, but calling a method with an out local from inside one is fine.

The moved logic must behave exactly as today. A null response or a non-200 HTTP status logs the same two messages and yields `GetAccountError(status or 0, operation)`. A meta status other than 200 yields GetAccountError for that status. For CREATE and LOGIN, an account table yields success with `account_table["token"] as string`. RESET_PASSWORD with result "sent" and CHANGE_PASSWORD with result "changed" yield success with a null message. Everything else falls through to `GetAccountError(0, operation)`, the generic error. The order of checks and the cast `(int)((double)meta_table["status"])` stay unchanged, so the error mapping callers see does not shift.

Create and Authenticate now return bool, true when the coroutine was started and false when the component was busy, matching ResetPassword and ChangePassword. Existing calls such as `m_accounts.Create(email, password, new R2Account.AccountCallback(LoginComplete))` use them as statements, and discarding a bool return still compiles. The change is source-compatible, and callers that care can now detect a dropped request and show something instead of waiting. I keep the busy rejection as a return value rather than invoking the callback. That matches the existing convention of the two password methods and avoids calling user code synchronously from inside the call.

Two examples. Suppose the server never answers a login. Today `request.isDone` stays false, the loop runs forever, the callback never fires and `m_isBusy` remains true. A second Authenticate does nothing, and ResetPassword returns false. With the new code and the default 30, once more than 30 real seconds have passed the loop breaks and `m_isBusy` becomes false. The callback receives false and the generic error text, and a following Authenticate returns true and sends a fresh request.

Second, a create whose response arrives after two seconds with HTTP 200 and meta status 422. Today and after the change alike, the loop ends normally, meta_table is read and status becomes 422. GetAccountError maps that to TEXT_Cloud_Email_Taken, and the callback receives false with that text. A successful login with a token in the account table gives `callback(true, token)` in both versions.

A test should pin down three things, most easily with a tiny timeout against an endpoint that never responds. First, the callback fires once with success false and the generic error text. Second, a follow-up request is accepted, with Create or Authenticate returning true. Third, with the timeout at zero, no callback arrives in a bounded wait. Separately, a test should call Create twice in a row and check that the second call returns false while the first is in flight. The existing meta-status and token cases should still pass unchanged, which confirms that moving the parsing has not altered any result.

@@ -10,17 +10,24 @@
 	//track the source as busy do we don't allow re-entrant requests
 	private bool m_isBusy = false;
 	
-	//function to create a new account
-	public void Create(string email, string password, AccountCallback callback) {
+	//seconds to wait for the server before giving up on a request, zero or less waits forever
+	public float requestTimeout = 30.0f;
+	
+	//function to create a new account, returns false if another request is still running
+	public bool Create(string email, string password, AccountCallback callback) {
 		if(!m_isBusy) {
 			StartCoroutine(DoAccountWork(CreateAccountTable(email, password), eAccountOperation.CREATE, callback));
+			return true;
 		}
+		return false;
 	}
-	//function to login to an existing account
-	public void Authenticate(string email, string password, AccountCallback callback) {
+	//function to login to an existing account, returns false if another request is still running
+	public bool Authenticate(string email, string password, AccountCallback callback) {
 		if(!m_isBusy) {
 			StartCoroutine(DoAccountWork(CreateAccountTable(email, password), eAccountOperation.LOGIN, callback));
-		}	
+			return true;
+		}
+		return false;
 	}
 	//function to request a password reset
 	public bool ResetPassword(string email, AccountCallback callback) {
@@ -65,60 +72,30 @@
 		request.AddHeader("Content-Type", "application/json; charset=UTF-8");
 		request.AddHeader("Accept", "application/json");
 		request.Send();
+		//wait for the server, using real time so a paused game can't stall the timeout
+		float startTime = Time.realtimeSinceStartup;
+		bool timedOut = false;
 		while(!request.isDone) {
+			if(requestTimeout > 0.0f && Time.realtimeSinceStartup - startTime > requestTimeout) {
+				timedOut = true;
+				break;
+			}
 			yield return 0;
 		}
 		
 		m_isBusy = false;
 
-		//error, invalid details
-		if( request.response == null ||  request.response.status != 200) {
-			
-			if( request.response == null) {
-				Debug.Log("Error sending Account request: null response from server");
-			} else {
-				Debug.Log("Error sending Account request!  Status code: "+request.response.status + ", Response: " +request.response.Text);
-			}
-			
-			callback(false, GetAccountError(request.response == null ? 0 : request.response.status, operation) );
-		} else { //success
-			
-			//check the meta data for the request status
-			Hashtable meta_table = HttpUtils.GetEntryFromResponse<Hashtable>("meta", request.response.Text);
-			if(meta_table != null) {
-				int status = (int)((double)meta_table["status"]);
-				if(status != 200) {
-					callback(false, GetAccountError(status, operation) );
-					yield break;
-				}
-			} 
-			
-			//get the response table
-			Hashtable response_table = HttpUtils.GetEntryFromResponse<Hashtable>("response", request.response.Text);
-			if(response_table != null) { 
-				//the create or login succeded
-				if(operation == eAccountOperation.CREATE || operation == eAccountOperation.LOGIN) {	
-					Hashtable account_table = response_table["account"] as Hashtable;
-					if(account_table != null) {
-						callback(true, account_table["token"] as string);
-						yield break;	
-					}
-				} else { //reset or change password succeded
-					if(response_table.ContainsKey("result")) {
-						if(operation == eAccountOperation.RESET_PASSWORD && response_table["result"] as string == "sent") {
-							callback(true, null);
-							yield break;
-						} else if(operation == eAccountOperation.CHANGE_PASSWORD && response_table["result"] as string == "changed") {
-							callback(true, null);
-							yield break;
-						}
-					}
-				}
-			}
-			//failed to get a vaild token for some reason
-			callback(false, GetAccountError(0, operation) );	
-	
+		//the server never answered, give up on the request
+		if(timedOut) {
+			Debug.Log("Error sending Account request: no response from server after " + requestTimeout + " seconds");
+			callback(false, GetAccountError(0, operation) );
+			yield break;
 		}
+
+		//work out what the server said and report it back
+		string message;
+		bool success = ReadAccountResponse(request, operation, out message);
+		callback(success, message);
 	}
 	
 	//get the message for the account operation based on error code and operation type
@@ -160,4 +137,56 @@
 		if(!string.IsNullOrEmpty(newPassword)) accountTable.Add("new_password", newPassword); 
 		return accountTable;
 	}
+	
+	//read a finished account request, returns true on success with the message set to the token (or null)
+	private bool ReadAccountResponse(HTTP.Request request, eAccountOperation operation, out string message) {
+		//error, invalid details
+		if( request.response == null ||  request.response.status != 200) {
+			
+			if( request.response == null) {
+				Debug.Log("Error sending Account request: null response from server");
+			} else {
+				Debug.Log("Error sending Account request!  Status code: "+request.response.status + ", Response: " +request.response.Text);
+			}
+			
+			message = GetAccountError(request.response == null ? 0 : request.response.status, operation);
+			return false;
+		}
+		
+		//check the meta data for the request status
+		Hashtable meta_table = HttpUtils.GetEntryFromResponse<Hashtable>("meta", request.response.Text);
+		if(meta_table != null) {
+			int status = (int)((double)meta_table["status"]);
+			if(status != 200) {
+				message = GetAccountError(status, operation);
+				return false;
+			}
+		}
+		
+		//get the response table
+		Hashtable response_table = HttpUtils.GetEntryFromResponse<Hashtable>("response", request.response.Text);
+		if(response_table != null) {
+			//the create or login succeded
+			if(operation == eAccountOperation.CREATE || operation == eAccountOperation.LOGIN) {
+				Hashtable account_table = response_table["account"] as Hashtable;
+				if(account_table != null) {
+					message = account_table["token"] as string;
+					return true;
+				}
+			} else { //reset or change password succeded
+				if(response_table.ContainsKey("result")) {
+					if(operation == eAccountOperation.RESET_PASSWORD && response_table["result"] as string == "sent") {
+						message = null;
+						return true;
+					} else if(operation == eAccountOperation.CHANGE_PASSWORD && response_table["result"] as string == "changed") {
+						message = null;
+						return true;
+					}
+				}
+			}
+		}
+		//failed to get a vaild token for some reason
+		message = GetAccountError(0, operation);
+		return false;
+	}
 }
